The shipping code barcode handles awkward input badly. A value refused by validation still replaces the good one, so a later render uses the refused text. A value too short for the layout, or none at all, fails during rendering with a raw substring range error, sometimes after the bars are drawn. The check digit calculation refuses lower-case letters, though setting the content uppercases them. Refused values should leave the earlier one in force, short ones should raise the library's "code not valid" exception before rendering starts, and check digits should accept either case.

Three things go wrong here, and they share a cause: the class relies on properties of the value that it does not secure at the right moment. SetContent writes to _Data before it knows whether the value is acceptable, RenderBars slices _Data at fixed positions without asking whether it is long enough, and DecodeToInt compares letters as if somebody had already uppercased them. I want each entry point to settle the question itself and to fail, where it must, with BarcodeException.

In SetContent the uppercased value goes straight into _Data and only then meets IsMatchPattern. When the pattern refuses it, the CODE_NOT_VALID exception leaves, but the field keeps the refused text while the base class never receives it. RenderBars builds its content from _Data, so a caller that catches the exception and renders again gets the refused text encoded. I hold the uppercased value in a local, test that, and store it only at the end.

The order against base.SetContent matters too. If I stored the field right after the pattern check, a refusal by the base class would still leave the new value behind. Storing it last covers both refusals. The risk would be the base setter rendering at once and reading a stale field, but RenderBars itself calls base.SetContent, so a setter that rendered would recurse without end. I am comfortable with that order. On success the base class still receives the value in its incoming casing, exactly as it does now.

For rendering, the layout comment already states the requirement: at least 11 characters for the bars and 24 for the label slice. Nothing enforces it. The settings code creates this class with a bare constructor, so _Data starts as an empty string until someone sets content. Rendering in that state reaches Substring(0, 8) on an empty string and throws ArgumentOutOfRangeException, after SetInverted and Subset have already changed the encoder. With the check first, the same call throws BarcodeException with CODE_NOT_VALID and touches nothing.

The second length case is subtler. Take a 20-character value that gets past validation, with GetShowGuards returning true. Today the content is rebuilt, base.RenderBars runs, and only then does Substring(8, 16) fail, because it needs 24 characters. The caller gets an exception over a symbol that has already been produced. Under the new check the required length is 24 whenever the guards are shown, so those 20 characters are refused before anything happens. With the guards off, the same value needs only 11 and renders as it does now.

I considered enforcing the length in SetContent instead, which would report the problem earlier. I decide against it because the need depends on GetShowGuards, which may well change between setting the content and rendering, and because a flat 24-character rule would turn away shorter values that render properly today without a label. It would also do nothing for an encoder whose content was never set. Shortening the label to fit is the other option, but a truncated shipping code under the bars looks correct and is not, so an exception is the more honest answer.

The check digit side is a mismatch of casing. The loop in DecodeToInt accepts '0' to '9' and upper-case letters, and everything else ends in CHECKSUM_GEN_FAILED. For the 15-character code a12345678901234 the first character is 97, matches no branch and throws. Uppercased it is 65, and 65 minus 60 appends 5, so the digits become 512345678901234 and go on to the checksum. A lower-case k becomes 75 and gives 5 through the second letter range, and z gives 0. Codes that are already upper case take the same branches as before.

I convert each character as it is read, into a local that all the comparisons and subtractions share, so no branch can be left testing the raw character. The conversion is the invariant one, matching SetContent, so the current culture does not influence it. Punctuation and spaces still fall through to CHECKSUM_GEN_FAILED. The barcode utilities return this method's result directly, so lower-case text that now ends in an exception there comes back as a check digit instead, which is the intended difference.

Named lengths make sense for the values the check and the slices share: the label's start and size, and the minimum for the bars. The label slice uses the same constants as the check, so the two cannot drift apart. The layout comment and the summary at the top need new wording, since the first describes an unguarded requirement and the second says nothing about refusals or the casing DecodeToInt takes. The exception type at render time does change for short values; code that catches ArgumentOutOfRangeException there would need a look, though I expect callers probably handle BarcodeException already.

Tests should pin the boundaries. A refused value set after a good one must leave the good one to be rendered. Lengths 10 and 11 with guards off, and 23 and 24 with guards on, should fall on either side of the check, with 11 working because the final slice is then simply empty. A fresh encoder should throw CODE_NOT_VALID on render. For check digits, a lower-case code and its upper-case twin should agree, and a code containing a hyphen should still fail.

@@ -1,8 +1,9 @@
 /*
  * Uppercases and validates a value, then at render time rebuilds it with two marker characters and
- * a separator for automatic-subset Code 128, and labels it with a 16-character slice. DecodeToInt
- * separately maps a 15-character code, or the last 15 characters of a 23-character one, to digits
- * and returns their GS1 check digit.
+ * a separator for automatic-subset Code 128, and labels it with a 16-character slice. A refused
+ * value leaves the earlier one in force, and a value too short for the layout is refused before
+ * rendering starts. DecodeToInt separately maps a 15-character code, or the last 15 characters of
+ * a 23-character one, in either letter case, to digits and returns their GS1 check digit.
  */
 using System;
 using System.Text;
@@ -14,6 +15,13 @@
 {
 
     internal static string ValidationPattern = ResourceStrings.GetString(-1988563953);
+
+    // Fewest characters the bar layout can be cut from.
+    private const int MinBarsLength = 11;
+
+    // The slice of the value that is printed as the label.
+    private const int LabelStart = 8;
+    private const int LabelLength = 16;
 
     private string _Data = string.Empty;
 
@@ -29,17 +37,34 @@
 
     public override void SetContent(string value)
     {
-        _Data = value.ToUpperInvariant();
-        if (!BarcodeBase.IsMatchPattern(_Data, ValidationPattern))
+        string upper = value.ToUpperInvariant();
+        if (!BarcodeBase.IsMatchPattern(upper, ValidationPattern))
             throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
 
         // The original casing goes to base here, but RenderBars replaces the base content with the
         // uppercased _Data.
         base.SetContent(value);
+
+        // Stored last, so that a refused value leaves the earlier one to be rendered.
+        _Data = upper;
+    }
+
+    // Refuses a value that RenderBars could not slice. The label needs more characters than the bars.
+    private void CheckRenderLength()
+    {
+        int required = MinBarsLength;
+        if (GetShowGuards())
+            required = LabelStart + LabelLength;
+
+        if (_Data.Length < required)
+            throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
     }
 
     protected override void RenderBars()
     {
+        // Comes first, so that a refused value changes nothing.
+        CheckRenderLength();
+
         SetInverted(true);
 
         char separator = '\u00C9';
@@ -48,7 +73,8 @@
         Subset(Code128.Auto);
 
         // Layout is marker, characters 0–7, separator, characters 8–10, marker, then the rest.
-        // This needs at least 11 characters, and the label slice below needs 24.
+        // This needs at least 11 characters, and the label slice below needs 24; CheckRenderLength
+        // has already made sure of both.
         base.SetContent(string.Concat(new string[] {
             marker.ToString(),
             _Data.Substring(0, 8),
@@ -60,7 +86,7 @@
         base.RenderBars();
 
         if (GetShowGuards())
-            SetLabel(ResourceStrings.GetString(-1988563912) + _Data.Substring(8, 16));
+            SetLabel(ResourceStrings.GetString(-1988563912) + _Data.Substring(LabelStart, LabelLength));
     }
 
     internal static int DecodeToInt(string value)
@@ -77,15 +103,18 @@
         StringBuilder digits = new StringBuilder();
         for (int i = 0; i < code.Length; i++)
         {
-            if (code[i] >= '0' && code[i] <= '9')
-                digits.Append(code[i]);
-            else if (code[i] >= 'A' && code[i] <= 'E')
-                digits.Append(code[i] - 60);
-            else if (code[i] >= 'F' && code[i] <= 'O')
-                digits.Append(code[i] - 70);
-            else if (code[i] >= 'P' && code[i] <= 'Y')
-                digits.Append(code[i] - 80);
-            else if (code[i] == 'Z')
+            // SetContent takes either letter case, so the check digit does too.
+            char symbol = char.ToUpperInvariant(code[i]);
+
+            if (symbol >= '0' && symbol <= '9')
+                digits.Append(symbol);
+            else if (symbol >= 'A' && symbol <= 'E')
+                digits.Append(symbol - 60);
+            else if (symbol >= 'F' && symbol <= 'O')
+                digits.Append(symbol - 70);
+            else if (symbol >= 'P' && symbol <= 'Y')
+                digits.Append(symbol - 80);
+            else if (symbol == 'Z')
                 digits.Append('0');
             else
                 throw new BarcodeException(BarcodeException.CHECKSUM_GEN_FAILED);
